When a battle test waits for something that never happens, it fails somewhere else with a message that says nothing about the wait. The polling helper gives up silently after 10 s. If no orb appears, the test dies on an out-of-range index. If an orb's hit never lands, the damage check sees 0. If the tutorial loop runs out of rounds, the tip list just comes out short. The same happens when the battle scene has not opened yet after entering. I want these waits to fail right where they run out, saying what never came and how long the test waited.

The helper `Until` runs "wait 0.1" up to 100 times while its condition is false, then returns whether the condition holds or not. Its callers assume it succeeded. `NextOrb` goes straight on to `Grids.m_rewards[0]`, so a missing orb shows up as an index exception from a list. `CollectOrb` returns `hp - Boss.Instance.m_life`, which is 0 if the hit never landed. `BulletEffects` then reports that the base damage was expected and 0 was found. That reads like a damage bug, when the real problem is a missing hit. `OrbFiresAtTheBossWithBulletDamageAndShake` has the same shape with its own `Until` on the boss's life.

I want the waits themselves to carry the failure. I will give `Until` an optional description and an optional limit in seconds, defaulting to 10. The loop bound becomes `seconds * 10`, which is still 100 steps of 0.1 s by default, so no existing wait gets shorter or longer. When a description is given and the condition still fails after the loop, the helper asserts with a message like "no orb within 10 s". With no description it behaves exactly as it does now. That keeps it usable for polling that is allowed to end either way. The seconds go through `FormattableString.Invariant`, as in the existing `Wait` helper, so a limit such as 1 or 0.5 prints the same on any locale.

Every current call gets a name. `NextOrb` waits for "orb". `CollectOrb` names the hit and the orb's cell, so a failure reads "no hit on the boss from the orb at (x, y) within 10 s". That tells me at once whether the walk or the shot is at fault. The orb test's own wait gets "hit on the boss". Take a case where no orb is ever created. Today `NextOrb` burns 10 s and then throws on index 0. With the change, it burns the same 10 s and fails with "no orb within 10 s". When the orb does land, nothing changes: the loop exits early and the assert passes.

`Enter` waits a fixed 2 s after "enter battle" and then, unless the test asks for the boss's skills, calls `Boss.Instance.SetSkillForGuide`. If the scene has not switched to Main by then, every test using it without the boss's skills fails inside that call with a message unrelated to loading. After the fixed wait I add a named `Until` on `EngineHost.ActiveSceneName == "Main"` with a 1 s limit. When the scene is already there, which should be the normal case, the condition holds at once and no frame runs, so the timing of every test stays as it is. When it isn't there, the test gets up to one more second and then fails with "no battle scene within 1 s".

The tutorial test is the other silent timeout. Its loop runs at most 60 rounds while `Flow.IsGaming()`. If the battle is still on at the end, the test moves on to compare the tip list and star count, and those fail with confusing diffs. I assert right after the loop that the battle has ended, with a message that names the 60 rounds. This is an extra check, not a looser one, so the assertions after it keep their meaning.

I considered making `WalkTo` assert that the hero reached its target too. It also stops silently after 20 steps. But the tutorial's dodge steps two cells sideways, and the hero can probably be held by a boss skill mid-walk there. A hard assertion in `WalkTo` could start failing runs that pass today for harmless reasons. Where arrival matters, the named wait that follows the walk already exposes it, as in `CollectOrb`. So I leave `WalkTo` alone.

The extra `done()` call after the loop only reads state: list counts, boss life, scene name. Calling it once more does no harm. The message is built only when a description is given, so unnamed polling costs nothing more than before.

This is a change to the test harness, so no game behaviour moves. What should stay pinned is that passing tests keep passing with the same timings: the default limit equals the old 100 steps, and the scene check runs no frames when Main is already active. A wait that runs out must now fail with a message naming what it waited for.

@@ -20,6 +20,7 @@
 		GameInstance.Instance.CacheLevelInfo(chapter, section);
 		BigMapUIManager.Instance.ShowUI(FunctionType.SelectLevel, chapter + "-" + section);
 		Run("click BigMapSelectLevelUI.OnClickEnterBattle\nwait 2");
+		Until(() => EngineHost.ActiveSceneName == "Main", "battle scene", 1);
 		if (!skills) Boss.Instance.SetSkillForGuide(86400);
 	}
 
@@ -35,15 +36,17 @@
 
 	static void Wait(float seconds) => Run(System.FormattableString.Invariant($"wait {seconds}"));
 
-	// Runs frames (up to 10 s) until the condition holds.
-	static void Until(System.Func<bool> done)
-	{
-		for (int i = 0; i < 100 && !done(); i++) Run("wait 0.1");
+	// Runs frames (up to 10 s, or the given limit) until the condition holds. Named, the wait fails the test when it
+	// runs out, saying what never came; unnamed, it just stops there.
+	static void Until(System.Func<bool> done, string what = null, float seconds = 10)
+	{
+		for (int i = 0; i < seconds * 10 && !done(); i++) Run("wait 0.1");
+		if (what != null) Assert.True(done(), System.FormattableString.Invariant($"no {what} within {seconds} s"));
 	}
 
 	static AttackGrid NextOrb()
 	{
-		Until(() => Grids.m_rewards.Count > 0);
+		Until(() => Grids.m_rewards.Count > 0, "orb");
 		return Grids.m_rewards[0];
 	}
 
@@ -53,7 +56,7 @@
 		var orb = NextOrb();
 		int hp = Boss.Instance.m_life;
 		WalkTo(orb.m_gridPos);
-		Until(() => Boss.Instance.m_life < hp);
+		Until(() => Boss.Instance.m_life < hp, "hit on the boss from the orb at " + orb.m_gridPos);
 		return hp - Boss.Instance.m_life;
 	}
 
@@ -146,7 +149,7 @@
 		var cam = Camera.main.transform;
 		WalkTo(orb.m_gridPos);
 		Assert.Empty(Grids.m_rewards);
-		Until(() => Boss.Instance.m_life < 450);
+		Until(() => Boss.Instance.m_life < 450, "hit on the boss");
 		Assert.Equal(450 - AttackBulletConfigs.Instance().GetConfig(101).m_baseDamage, Boss.Instance.m_life);
 		Run("wait 0.1");
 		Assert.NotEqual(0f, cam.position.x + cam.position.y);
@@ -432,6 +435,7 @@
 			else if (Grids.m_rewards.Count > 0) WalkTo(Grids.m_rewards[0].m_gridPos);
 			Run("wait 0.5");
 		}
+		Assert.False(Flow.IsGaming(), "the tutorial battle is still on after 60 rounds");
 		Assert.Equal(new[] { "TipTop", "TipBottom", "TipCenter", "TipBottom", "TipCenter", "TipBottom", "TipBottom" },
 			tips.Select(t => t.Split('/')[3]));
 		Assert.Contains("ready", tips.Last());
